When a fluid transport arrow runs from one position group to another, the renderer picks its two end positions by a nearest-pair search. That search is written out in full three times, and two of the copies call the source group "target" and the target group "source", so one of them needs a comment to explain itself. Anyone changing how group ends are chosen must find and match all three. State the rule once, with names that say what they hold. Every arrow must keep its present end positions, and transports without a usable pair must still draw nothing.

The drawing method has three branches that end up needing the same thing: the closest pair of positions between the transport's Source group and its Target group. Each casts both ends to PositionGroup, calls FindNearestPositions with _minimumDistance, returns if the result is null or holds fewer than two positions, and then takes index 0 as the source position and index 1 as the target position. Nothing in the three sequences differs except layout and the names of two locals.

Those names are the real awkwardness. In the branch for a group source type and in the one for an incoming group target, the local called target holds _fluidTransport.Source and the local called source holds _fluidTransport.Target. The third branch names them the right way round. Read side by side, target.FindNearestPositions(source, ...) and source.FindNearestPositions(target, ...) look like searches in opposite directions, yet both start at the Source group. The first branch carries a comment whose opening words are there only to warn about this, and a reader of the second gets no such warning.

I want the rule in one private method that reads the transport itself, since both groups and the distance come from fields and no branch contributes anything of its own. The result is two positions or a failure, so a bool return with two out parameters fits: each branch already owns sourcePosition and targetPosition, and each already leaves the method on failure. Inside, the locals become sourceGroup and targetGroup, and the part of the comment that is still useful, on which result is which and on the casts, moves to the summary.

Simply renaming the swapped locals would cure the confusion but leave three copies of the count check and the index convention. Merging the three branches into one condition ahead of the direction checks would go further, but it is riskier. The first branch is entered on sourceType alone, the second tests only that Source is a PositionGroup, and the third tests both ends. A shared condition would have to reconcile those tests and could change which transports reach the search. Keeping every branch condition as it is and sharing only the body avoids that question.

Take a search whose Positions hold P1 and P2 in that order. Today sourcePosition becomes P1 and targetPosition becomes P2 in any of the three branches, swapped names or not. With the shared method, index 0 still goes to the source and index 1 to the target, so the arrow runs from P1 to P2 as before. If Positions holds only P1, the count is 1, which is below 2, and today the drawing method returns at once. The shared method returns false, and the branch returns at the same point, before MarkPositions or DrawLineWithArrow is reached.

The out parameters need a value on the failing path, so I set both to null first. That cannot leak into later logic, because every branch returns straight away on false. The casts deserve the same care. Where only sourceType or Source is tested, Target may be something other than a PositionGroup, and the cast then passes null into FindNearestPositions. I keep that exactly as it is and add no check, because what the search does with a null group is its own matter and this work is not meant to alter it.

Nothing outside the class has to change. The new method is private, and the code that creates this renderer or sets SourceOffset and TargetOffset on it after a plate move touches none of this. The comment above the incoming branch, which says group to group uses the same nearest-pair search, stays true and is now literally so.

A test should pin the direction of the search, since that is the easiest thing to flip while untangling the names. Two groups with unequal layouts, driven through each of the three branches, should give a source position inside the Source group and a target position inside the Target group every time. A second case, where the search finds fewer than two positions, should confirm that no arrow is drawn.

@@ -279,17 +279,8 @@
 				}
 				else if (sourceType == FluidTransportType.GroupTransport)
 				{
-					// Despite the local names, this search runs from the transport's Source group
-					// towards its Target group. The first result becomes the source and the second
-					// the target. Both ends must be PositionGroups for the casts to yield objects.
-					var target = _fluidTransport.Source as PositionGroup;
-					var source = _fluidTransport.Target as PositionGroup;
-					var results =
-						target.FindNearestPositions(source, _minimumDistance);
-					if (results == null || results.Positions.Count < 2)
+					if (!TryFindNearestGroupPositions(out sourcePosition, out targetPosition))
 						return;
-					sourcePosition = results.Positions[0];
-					targetPosition = results.Positions[1];
 				}
 			}
 			else if (direction == FluidTransportDirection.Incoming)
@@ -349,14 +340,8 @@
           // source points to its nearest well in the target group.
           if (_fluidTransport.Source is PositionGroup)
 					{
-            var target = _fluidTransport.Source as PositionGroup;
-						var source = _fluidTransport.Target as PositionGroup;
-						var results =
-							target.FindNearestPositions(source, _minimumDistance);
-            if (results == null || results.Positions.Count < 2)
-              return;
-            sourcePosition = results.Positions[0];
-            targetPosition = results.Positions[1];
+						if (!TryFindNearestGroupPositions(out sourcePosition, out targetPosition))
+							return;
 					}
 					else if (_fluidTransport.Source is Content)
 					{
@@ -372,14 +357,8 @@
 				if (_fluidTransport.Source is PositionGroup
 					&& _fluidTransport.Target is PositionGroup)
 				{
-					var source = _fluidTransport.Source as PositionGroup;
-					var target = _fluidTransport.Target as PositionGroup;
-					var results =
-						source.FindNearestPositions(target, _minimumDistance);
-					if (results == null || results.Positions.Count < 2)
+					if (!TryFindNearestGroupPositions(out sourcePosition, out targetPosition))
 						return;
-					sourcePosition = results.Positions[0];
-					targetPosition = results.Positions[1];
 				}
 				else if (_fluidTransport.Source is PositionGroup
 					&& _fluidTransport.Target is Content)
@@ -413,6 +392,25 @@
 			if (shouldMarkPosition)
 				MarkPositions(true);
 			DrawLineWithArrow(sourcePosition, targetPosition, sourceType, targetType, direction, shouldMarkPosition, drawDottedLine);
+		}
+		/// <summary>
+		/// Searches from the transport's Source group towards its Target group for the nearest pair
+		/// of positions. The first result becomes the source and the second the target. Returns
+		/// false, with both positions null, when the search yields fewer than two positions. Both
+		/// ends must be PositionGroups for the casts to yield objects.
+		/// </summary>
+		private bool TryFindNearestGroupPositions(out Position sourcePosition, out Position targetPosition)
+		{
+			sourcePosition = null;
+			targetPosition = null;
+			var sourceGroup = _fluidTransport.Source as PositionGroup;
+			var targetGroup = _fluidTransport.Target as PositionGroup;
+			var results = sourceGroup.FindNearestPositions(targetGroup, _minimumDistance);
+			if (results == null || results.Positions.Count < 2)
+				return false;
+			sourcePosition = results.Positions[0];
+			targetPosition = results.Positions[1];
+			return true;
 		}
 		/// <summary>
 		/// Finds the well of the target definition's content that belongs to the sample. If none is
